When a splitter ends up somewhere unexpected, neither split container leaves any trace of why. Assigning a SplitterDistance outside 5 to 95 is silently replaced, so code that passes a pixel count by mistake just gets a lopsided layout. A drag that stops because the pointer left the control is equally silent. Both the vertical and the horizontal container should write a diagnostic message in these two situations, with enough values to explain the result. Ordinary assignments should stay quiet, and dragging past a limit must not flood the output. Splitter behaviour itself must not change.

Both containers treat SplitterDistance as a percentage and store whatever they are given, then pull it back to 5 or 95 if it falls outside. Nothing records that this happened. The property name invites the mistake, because a distance sounds like pixels. A caller who assigns 200 meaning 200 pixels gets 95 percent and a nearly invisible second panel, and the only clue is how the window looks. The setter is the one spot that knows both the requested and the stored number, so the message belongs there.

The second silent moment is the MouseLeave handler. It clears DraggingBoundary and resets the cursor whether or not a drag was in progress. If one was, the split simply stops following the pointer, and afterwards nothing tells that apart from a normal release. I want the handler to say so, but only when the flag is still set on entry, since the pointer also leaves the control constantly without any drag.

In the setter I compare the stored field with the incoming value after both limits have been applied, rather than repeating the range test in front of them. That way the 5 and 95 checks remain the only place that decides what is out of range, and the message reports the number really kept. The comparison also catches NaN: it is neither below 5 nor above 95, so it slips through both checks and is stored as it is, and since NaN never equals itself the inequality holds. The message then reads NaN requested, NaN stored, which is precisely the hint someone would need. I leave the storing of NaN alone, because the task is about visibility and not about new results.

Concretely, assigning 200 to the vertical container today stores 95 and says nothing. With the change it still stores 95, and a warning gives the control's name, 200 as requested, 95 as stored, and the reminder that the value is a percentage from 5 to 95. Assigning 40 stores 40 before and after, the comparison finds no difference, and no message appears. The limits themselves, 5 and 95, are equally quiet, because the checks are strict and leave those values untouched.

Dragging needs separate treatment. The mouse handling probably assigns through the same property on each move, so a pointer held beyond a limit would give one warning per move, all describing perfectly normal use. I therefore skip the warning while DraggingBoundary is true. The cost is that a program assigning a bad value in the middle of a user's drag is not reported, which I accept, since that is rare and the next pointer move would most likely overwrite it anyway.

For the interrupted drag, the message has to be written before the flag is cleared, otherwise the condition could never hold. It carries the last recorded pointer coordinate along the split axis, the control's extent on that axis, and the current percentage. If the pointer was last seen at X 3 in a control 576 wide and the split stands at 5 percent, the reader can see that the lower limit and the early exit together explain the position. I use information level here and warning level in the setter, because leaving the control is something a user does, while an out-of-range assignment is usually a coding mistake.

I use the Trace class from System.Diagnostics, which needs one more using directive but no new dependency, and lets the host application decide where the output goes. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked. Each message starts with the class name followed by the Name property, so two containers on one form can be told apart.

A test can attach a listener and pin down that 200 gives one warning and a stored 95, that 40, 5 and 95 give none, and that NaN gives one. It should run against both classes, since each carries its own copy of the logic. The leave case is harder to drive without simulated mouse input, but it should give one message during a drag and none otherwise.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +42,16 @@
                 if (this._splitterDistance < 5.0f) _splitterDistance = 5.0f;
                 if (this._splitterDistance > 95.0f) _splitterDistance = 95.0f;
 
+                // A drag past either limit clamps on every mouse move, so only assignments made
+                // outside a drag are reported. NaN passes both checks above and never equals
+                // itself, so it is reported too.
+                if (!this.DraggingBoundary && this._splitterDistance != value)
+                {
+                    Trace.TraceWarning(
+                        "SaneSplitContainerVertical '{0}': SplitterDistance {1} requested, {2} stored; it is a percentage from 5 to 95.",
+                        this.Name, value, this._splitterDistance);
+                }
+
                 SetSplitterPosition();
             }
         }
@@ -148,6 +159,15 @@
 
         private void CustomSplitContainerHorizontal_MouseLeave(object sender, EventArgs e)
         {
+            // A drag cut short here looks like a normal release on screen, so record where it
+            // stopped. This has to happen before the flag is cleared.
+            if (this.DraggingBoundary)
+            {
+                Trace.TraceInformation(
+                    "SaneSplitContainerVertical '{0}': drag ended by leaving the control, last pointer X {1} of width {2}, split at {3:0.##} percent.",
+                    this.Name, this.CurrentMousePosition.X, this.Width, this.SplitterDistance);
+            }
+
             // Leaving the control ends any drag, so moves after re-entering don't keep moving the
             // split.
             this.DraggingBoundary = false;
@@ -237,6 +257,15 @@
                 if (this._splitterDistance < 5.0f) _splitterDistance = 5.0f;
                 if (this._splitterDistance > 95.0f) _splitterDistance = 95.0f;
 
+                // Clamping during a drag is normal use and would be reported on every mouse move,
+                // so only other assignments are. NaN never equals itself and is reported too.
+                if (!this.DraggingBoundary && this._splitterDistance != value)
+                {
+                    Trace.TraceWarning(
+                        "SaneSplitContainerHorizontal '{0}': SplitterDistance {1} requested, {2} stored; it is a percentage from 5 to 95.",
+                        this.Name, value, this._splitterDistance);
+                }
+
                 SetSplitterPosition();
             }
         }
@@ -332,6 +361,15 @@
 
         private void CustomSplitContainerHorizontal_MouseLeave(object sender, EventArgs e)
         {
+            // Recorded before the flag is cleared, since a drag cut short here looks like a normal
+            // release on screen.
+            if (this.DraggingBoundary)
+            {
+                Trace.TraceInformation(
+                    "SaneSplitContainerHorizontal '{0}': drag ended by leaving the control, last pointer Y {1} of height {2}, split at {3:0.##} percent.",
+                    this.Name, this.CurrentMousePosition.Y, this.Height, this.SplitterDistance);
+            }
+
             this.DraggingBoundary = false;
             this.ResetCursor();
         }
